Direction values can be turned into Japanese display labels, but a label cannot be turned back into a direction. The English tokens already convert both ways. Code that holds only the displayed text, such as a selection list filled with these labels, has to keep its own table of the Japanese wording, and that table can drift from ours. Please make it possible to get the direction from its label, with unknown text treated as undefined just as unknown tokens are. Labels, tokens and the results of the existing conversions must stay as they are.

The header comment describes three forms of a direction: the enum, an English token and a Japanese label. It names GetDirection and GetString as the pair that moves between tokens and enum values. The label has only one half of such a pair. GetStringJP goes from the enum to the text, and nothing goes the other way. A caller that starts from the displayed text therefore has to repeat the Japanese strings itself.

Those strings exist only as literals inside the switch in GetStringJP. The English tokens, by contrast, are public constants such as rightToLeft and topToBottom. If I wrote a reverse lookup with its own literals, each label would be spelled in two places, and a later wording change in one of them would quietly break the round trip. So I first give the labels constants next to the tokens, named after the tokens with a JP suffix to match GetStringJP. GetStringJP then returns those constants, and the reverse lookup compares against the same ones.

The obvious alternative is to let GetDirection recognise labels as well as tokens. I decide against it because it changes what an existing call returns. Today GetDirection treats a Japanese label as unrecognised text and falls back to Undefined. The author tool's content and telop objects feed it strings that probably come from stored content, where the token is the expected form. Accepting display text there would blur the line between what is stored and what is shown. A separate GetDirectionJP keeps that parser's behaviour intact and makes the caller say which form it holds.

For the lookup I use a switch on the string with the constants as case labels. That gives an exact, ordinal comparison, which suits this text: the labels come from this class, they have no letter case to ignore, and a culture-sensitive comparison would only add doubt about which characters count as equal. It also means padding is not trimmed, so a label with a leading space is not a match. I think that is the right strictness for text that is supposed to be one of our own labels, and the summary comment on the method says so.

Taking real values, GetStringJP(Directions.RightToLeft) gives "右から左" today and still does, since rightToLeftJP holds the same characters. Passing that text to GetDirection gives Undefined both before and after. Passing it to GetDirectionJP gives Directions.RightToLeft, which is the step that has been missing. In the same way "なし" leads back to Directions.None.

The fallback needs some care. "未定義" is the label for Undefined, and it reaches Undefined through the default branch, as does any text that matches no label. Null also lands in the default branch, because a C# string switch accepts null without throwing, so no separate guard is needed. An English token such as "None" is not a label and gives Undefined here too. The cost is that a caller cannot tell a genuine "未定義" from a typo, but the token conversion has the same property, and matching it is better than inventing a second convention. An enum value outside the named ones, such as 99, is still labelled "未定義", so it comes back as Undefined and not as 99.

The header comment has to follow, because it presents the static conversions as a matter of tokens only. I extend it to cover the label pair and the shared fallback. The constants are public like the tokens, which lets other code refer to a label without retyping it. Nothing that exists is renamed, so current callers should compile unchanged.

A test should pin the round trip: for each of the six defined enum values, GetDirectionJP(GetStringJP(value)) equals value. Beside that I want separate checks that null, an unknown string and an English token all give Undefined from GetDirectionJP, and that GetDirection still gives Undefined for a Japanese label. The existing assertions that RightToLeft is shown as "右から左" and that 99 is labelled "未定義" already guard the wording of those two labels once it lives in constants.

@@ -3,7 +3,8 @@
  * token string used for parsing and output, and a Japanese display label. A Direction instance
  * holds the enum value and caches its Japanese label. Setting DirectionType refreshes that label,
  * and Name and ToString return it. The static GetDirection and GetString convert between tokens
- * and enum values, and both use Undefined as their fallback.
+ * and enum values, GetDirectionJP and GetStringJP convert between Japanese labels and enum
+ * values, and all four use Undefined as their fallback.
  */
 namespace Ralvanex.NextScreen
 {
@@ -34,6 +35,17 @@
         public const string bottomToTop = "BottomToTop";
         public const string leftToRight = "LeftToRight";
         public const string topToBottom = "TopToBottom";
+
+        /// <summary>
+        /// Japanese display labels, shared by GetStringJP and GetDirectionJP so that a label
+        /// always converts back to the value it came from.
+        /// </summary>
+        public const string undefinedJP = "未定義";
+        public const string noneJP = "なし";
+        public const string rightToLeftJP = "右から左";
+        public const string bottomToTopJP = "下から上";
+        public const string leftToRightJP = "左から右";
+        public const string topToBottomJP = "上から下";
 
         private Directions _directionType;
         private string _name;
@@ -115,6 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// Converts a label from GetStringJP back to its enum value. The text must match exactly;
+        /// null, untrimmed or unknown text gives Undefined.
+        /// </summary>
+        public static Directions GetDirectionJP(string label)
+        {
+            switch (label)
+            {
+                case noneJP:
+                    return Directions.None;
+                case rightToLeftJP:
+                    return Directions.RightToLeft;
+                case bottomToTopJP:
+                    return Directions.BottomToTop;
+                case leftToRightJP:
+                    return Directions.LeftToRight;
+                case topToBottomJP:
+                    return Directions.TopToBottom;
+                default:
+                    return Directions.Undefined;
+            }
+        }
+
         public static string GetString(Directions direction)
         {
             switch (direction)
@@ -143,17 +178,17 @@
             switch (direction)
             {
                 case Directions.None:
-                    return "なし";
+                    return noneJP;
                 case Directions.RightToLeft:
-                    return "右から左";
+                    return rightToLeftJP;
                 case Directions.BottomToTop:
-                    return "下から上";
+                    return bottomToTopJP;
                 case Directions.LeftToRight:
-                    return "左から右";
+                    return leftToRightJP;
                 case Directions.TopToBottom:
-                    return "上から下";
+                    return topToBottomJP;
                 default:
-                    return "未定義";
+                    return undefinedJP;
             }
         }
     }
